Creating and copying line shapes does avoidable work on draw options. Cloning a shape always makes a fresh copy of its option, even when a dictionary is in use and normally hands back the shared instance, so the copy is thrown away. Shapes that start without an option still query the dictionary for nothing. Drawings can hold many lines, so this adds up in allocations and lookups. Cloning and empty construction should avoid that waste. Clones must end up with the same option and id as today, and shapes with no dictionary must still get their own independent option.

The DrawOption setter sends whatever it receives to DrawOptionDict when there is one, null included. Clone goes through that setter too, but first it calls Clone on the option. With a dictionary in place, the usual result is that a new LineDrawOption is allocated, compared by value against the registered ones, matched with the instance the source shape already holds, and then dropped. The copy serves only as a lookup key, and the source shape's own option would serve equally well.

The null case is smaller but just as pointless. Axis drawing code builds shapes with the parameterless constructor followed by an object initializer that sets Line and DrawOption. If a dictionary is present, each such shape costs two queries: one for the null that the constructor assigns and one for the real option. Only the second can give a useful answer. Returning early from the setter when the value is null, with the field null and DrawOptionId at 0, removes the first. Putting this in the setter rather than in a constructor also covers clones of shapes without an option, and it leaves the assignment going through the virtual property.

For the clone, I let the held option go to the setter uncopied when a dictionary exists and DrawOptionId is not 0. A non-zero id tells me that the option has been registered, so sharing it is already the normal state. In every other case the option is copied as now. That matters most without a dictionary: the setter then stores the value as given, and an uncopied option would tie the clone to its source, so that changing one would change the other. A shape whose option was set before any dictionary existed has id 0 and also keeps the copying path.

Take a shape with a red dashed option of width 2, registered under id 7. Today Clone builds a second red dashed option of width 2, the dictionary finds the equal one, and the clone ends with the shared instance and id 7 while the copy becomes garbage. With the new code the shared instance itself is the key, the dictionary returns it, and the clone has the same instance and id 7 with no option allocated. If there is no dictionary, the same shape has id 0, and its clone gets its own copy and id 0, exactly as before.

I considered going further and relying on MemberwiseClone, which already carries the option reference and the id across, so that the setter could be skipped entirely. That would save the remaining lookup, but it would trust an id that may be out of date if the option was altered in place or the dictionary was replaced since registration. Keeping the assignment through the setter means the clone's id is still refreshed against the current dictionary. An overridden DrawOption in a subclass also keeps being used, because both the read and the assignment still go through the property.

One difference remains in that out-of-date case. If a registered option no longer matches anything in the dictionary, the dictionary now receives the held instance instead of a copy, so source and clone probably end up sharing it. Assigning one option to two shapes already has that effect, so I accept it, but it is a reason not to modify registered options in place.

The null shortcut rests on the dictionary answering null with null and id 0. That is probably so, since a shape built without arguments is meant to start with no option, but GetLineDrawOption should be checked for it before this goes in. The comment at the top says that every assignment passes through the dictionary, which stops being true for null, so it has to be reworded along with the code.

Tests should pin three things. With a dictionary, a clone's DrawOption is the same instance as the source's and the ids match. Without one, the clone's option is a different instance and its id is 0. Assigning null leaves DrawOption null and DrawOptionId 0, even after a registered option was held. The clone's Line should stay a separate object throughout, and nothing here touches how it is copied.

@@ -1,7 +1,9 @@
 /*
- * Serializable pairing of a Line with a LineDrawOption. Every assignment to DrawOption is passed
- * through DrawOptionDict, which returns the option to keep and its id, so equal options can be
- * shared and referred to by DrawOptionId. SyncSameDrawOptionFromDict repeats that lookup for the
+ * Serializable pairing of a Line with a LineDrawOption. Every non-null assignment to DrawOption is
+ * passed through DrawOptionDict, which returns the option to keep and its id, so equal options can
+ * be shared and referred to by DrawOptionId. Assigning null skips the dictionary and resets the id
+ * to 0. Clone hands an already registered option to the dictionary as it is and copies the option
+ * only when it is not registered. SyncSameDrawOptionFromDict repeats that lookup for the
  * current option, and InitDrawOptionById restores the option from a stored id. Geometry changes
  * (Transform, Scale) act only on the Line.
  */
@@ -31,6 +33,15 @@
             } 
             set
             {
+                // There is nothing to share for null. The parameterless constructor always comes
+                // through here, usually just before the real option is assigned.
+                if (value == null)
+                {
+                    _drawOption = null;
+                    DrawOptionId = 0;
+                    return;
+                }
+
                 long id = 0;
                 // When there is no dictionary, the value is stored as given and the id stays 0.
                 _drawOption = DrawOptionDict?.GetLineDrawOption(value, out id) ?? value;
@@ -58,9 +69,9 @@
         {
             LineShape rlt = (LineShape)this.MemberwiseClone();
             rlt.Line = (Line)Line?.Clone();
-            // Assigning through the setter sends the cloned option through the dictionary again,
+            // Assigning through the setter sends the option through the dictionary again,
             // which also refreshes the clone's DrawOptionId.
-            rlt.DrawOption = (LineDrawOption)DrawOption?.Clone();
+            rlt.DrawOption = GetDrawOptionForClone();
 
             return rlt;
         }
@@ -97,5 +108,26 @@
             _drawOption = DrawOptionDict.GetLineDrawOption(DrawOptionId);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the option to assign to a clone of this shape, copied only when necessary.
+        /// </summary>
+        private LineDrawOption GetDrawOptionForClone()
+        {
+            LineDrawOption option = DrawOption;
+            if (option == null)
+            {
+                return null;
+            }
+
+            // A registered option is shared anyway, so a copy would only serve as a lookup key.
+            if (DrawOptionDict != null && DrawOptionId != 0)
+            {
+                return option;
+            }
+
+            // An unregistered option belongs to this shape alone, so the clone needs its own.
+            return (LineDrawOption)option.Clone();
+        }
     }
 }
